The shared spline painter helpers spell out the same small rules several times. Rounding a time to a multiple of the step is written eight times, in two different operand orders. The test and drawing for a round highlight cap exist as two blocks that differ only in which boundary list they read. Anyone adjusting either rule has to find and match every copy, and a missed one would make highlight starts and ends look different. Each rule should be stated once, with the drawn geometry, its order and all public signatures staying exactly as they are.

Two rules in these helpers are repeated by hand. The first is snapping: a time is divided by timeStep, cast to int and multiplied by timeStep again. It is applied to timeStart and timeEnd at the top of the custom path code, and six more times where the highlight ranges are put into shinesStartsTimes and shinesEndsTimes. The second is the round cap in AddShinesAt, which appears once for the start boundary and once for the end boundary of every range.

The copies are not wrong today, but they make the code harder to trust. The path code writes the cast first and the step second, while the range code writes the step first, so a reader has to stop and check that they mean the same thing. They do: the product of the same two floats does not depend on operand order. For the caps, I have to compare two nine-line blocks to see that only the list name changes between them.

I want one private SnapToStep that takes a time and a step, and one private AddShineCap that takes a single boundary and decides whether its cap belongs to the current index. The eight snapping expressions then become calls, and the two cap blocks become two calls that differ only in shinesStartsTimes[i] versus shinesEndsTimes[i]. That puts the real difference in plain view.

I consider folding the two cap blocks into an inner loop over a small array of boundaries, but that creates an array for each range each time the method runs, only to save one call. I also consider sharing just the drawing and leaving the window test at both places. That keeps the more delicate half of the duplication, because the test is what assigns a cap to one index and not the next. So the test, the 0.01 window and the drawing move together, and windowSize becomes a local constant beside its only use.

The summary on AddShinesAt names windowSize, which no longer exists in that method, so its wording has to change to speak of a 0.01 offset. The rest of that sentence, about the half-open interval from time to timeNext, stays true. Nothing public changes: several painters call AddShinesAt and RecalculateShinesTimes, and the hotdog painter calls AddCustomPath, so I keep those signatures and add only private members.

Snapping is easy to check by value. With timeStep 0.01 and a time of 0.237, the quotient is about 23.7, the cast gives 23, and the result is about 0.23. The present path expression and the present range expression both give that, and so does SnapToStep. The cast drops the fraction toward zero, so a slightly negative time would become 0 and not minus one step. I keep that behaviour, since replacing the cast with a floor would alter results in a change that is meant to be invisible.

For a cap, take basePoints with 51 rows, a start boundary of 0.3 and index 15. Then time is 0.30 and timeNext is 0.32, and the boundary plus the window is 0.31, which lies between them, so one circle is added. At index 14 the interval ends at 0.30 and at index 16 it begins at 0.32, so neither adds one. AddShineCap receives the same boundary, time and timeNext and uses the same strict lower and inclusive upper comparison, so the circle still appears at index 15 only.

I keep the condition in its positive form and do not turn it into an early return with inverted comparisons. If basePoints has a single row and index is 0, time is zero divided by zero, which is NaN. Every comparison with NaN is false, so today no cap is drawn; the inverted test would also be false, and would then fall through and draw one.

One asymmetry must survive. The cap centre is offset by inNormal times scale times the taper at the boundary, computed with endsTime alone, whereas the radius is halfThick times endsFactor, which is the taper at time and also takes endsStartTime into account. I pass the already scaled normal and the finished radius as arguments, so the helper computes only the boundary taper and cannot blur the two. The radius product is now evaluated even when no cap results, which is one float multiplication. Call order also holds: the quad first, then the start cap, then the end cap.

A test worth having would compare the mesh contents for a fixed spline over all indices, because both the number of circles and their order matter here. It should cover a boundary in the middle of the stroke, one close enough to an end that the taper is below 1, and the single-row case. For the ranges, it is enough to pin that each stored time is the truncated multiple of the step, in the same order in both lists.

@@ -89,8 +89,8 @@
             float endsTime, float timeStep, float timeStart, float timeEnd, Color color, float halfThick,
             NormalInByTime NormalInByTime)
         {
-            timeStart = (int) (timeStart / timeStep) * timeStep;
-            timeEnd = (int) (timeEnd / timeStep) * timeStep;
+            timeStart = SnapToStep(timeStart, timeStep);
+            timeEnd = SnapToStep(timeEnd, timeStep);
             if (timeStart > 0f && timeStart < 1f && timeEnd > timeStart)
             {
                 timeEnd = timeEnd < 1f ? timeEnd : 1f;
@@ -143,20 +143,20 @@
             shinesStartsTimes.Clear();
             shinesEndsTimes.Clear();
 
-            shinesStartsTimes.Add(timeStep * (int) (start / timeStep));
-            shinesEndsTimes.Add(timeStep * (int) (end / timeStep));
-
-            shinesStartsTimes.Add(timeStep * (int) (start2 / timeStep));
-            shinesEndsTimes.Add(timeStep * (int) (start2Reverse / timeStep));
-
-            shinesStartsTimes.Add(timeStep * (int) (endReverse / timeStep));
-            shinesEndsTimes.Add(timeStep * (int) (startReverse / timeStep));
+            shinesStartsTimes.Add(SnapToStep(start, timeStep));
+            shinesEndsTimes.Add(SnapToStep(end, timeStep));
+
+            shinesStartsTimes.Add(SnapToStep(start2, timeStep));
+            shinesEndsTimes.Add(SnapToStep(start2Reverse, timeStep));
+
+            shinesStartsTimes.Add(SnapToStep(endReverse, timeStep));
+            shinesEndsTimes.Add(SnapToStep(startReverse, timeStep));
         }
         
         /// <summary>
         /// Adds the part of each highlight range that overlaps the step from timePrev to time, as a
         /// quad centered inNormal·scale off the spline with each end tapered by its own ends
-        /// factor. A round cap is added at a range boundary when that boundary plus windowSize
+        /// factor. A round cap is added at a range boundary when that boundary plus a 0.01 offset
         /// falls in (time, timeNext], so as index advances each boundary gets at most one cap. The
         /// cap radius uses the taper at time.
         /// </summary>
@@ -166,7 +166,6 @@
             float endsTime, float endsStartTime, float timeStep, float inNormal
             , Color color, float halfThick, float scale = 1f)
         {
-            var windowSize = 0.01f;
             var time = index * 1f / (basePoints.GetLength(0) - 1);
             var timePrev = (index - 1) * 1f / (basePoints.GetLength(0) - 1);
             var timeNext = (index + 1) * 1f / (basePoints.GetLength(0) - 1);
@@ -191,25 +190,10 @@
                     MeshUtil.AddTetragon(metaMesh, v0, v1, v2, v3, color);
                 }
 
-                if (shinesStartsTimes[i] + windowSize > time &&
-                    shinesStartsTimes[i] + windowSize <= timeNext)
-                {
-                    var circle1 =
-                        splineCalculator.GetSplinePoint(shinesStartsTimes[i],
-                            inNormal * scale * CalculateEndsFactor(shinesStartsTimes[i],
-                                endsTime));
-                    MeshUtil.AddCircle(metaMesh, circle1, halfThick * endsFactor, color);
-                }
-
-                if (shinesEndsTimes[i] + windowSize > time &&
-                    shinesEndsTimes[i] + windowSize <= timeNext)
-                {
-                    var circle1 =
-                        splineCalculator.GetSplinePoint(shinesEndsTimes[i],
-                            inNormal * scale * CalculateEndsFactor(shinesEndsTimes[i],
-                                endsTime));
-                    MeshUtil.AddCircle(metaMesh, circle1, halfThick * endsFactor, color);
-                }
+                AddShineCap(splineCalculator, metaMesh, shinesStartsTimes[i], time, timeNext,
+                    endsTime, inNormal * scale, halfThick * endsFactor, color);
+                AddShineCap(splineCalculator, metaMesh, shinesEndsTimes[i], time, timeNext,
+                    endsTime, inNormal * scale, halfThick * endsFactor, color);
             }
         }
         
@@ -218,5 +202,31 @@
         /// AddCustomPath.
         /// </summary>
         public delegate float NormalInByTime(float time);
+
+        /// <summary>
+        /// Returns the multiple of timeStep left after dropping the fraction of time / timeStep.
+        /// </summary>
+        private static float SnapToStep(float time, float timeStep)
+        {
+            return timeStep * (int) (time / timeStep);
+        }
+
+        /// <summary>
+        /// Adds a round cap at a highlight boundary when the boundary plus windowSize falls in
+        /// (time, timeNext]. The center is normal off the spline, tapered at the boundary itself;
+        /// radius is used as given.
+        /// </summary>
+        private static void AddShineCap(SplineCalculator splineCalculator, MeshUtil.MetaMesh metaMesh,
+            float boundary, float time, float timeNext, float endsTime, float normal, float radius,
+            Color color)
+        {
+            const float windowSize = 0.01f;
+            if (boundary + windowSize > time && boundary + windowSize <= timeNext)
+            {
+                var center = splineCalculator.GetSplinePoint(boundary,
+                    normal * CalculateEndsFactor(boundary, endsTime));
+                MeshUtil.AddCircle(metaMesh, center, radius, color);
+            }
+        }
     }
 }
